Data source values carry their labels by specific culture only, so anyone who wants to display a value in, say, Swiss German or plain German finds nothing when only a German (Germany) label exists. Values built on the shared base class should be able to give the best label for a requested culture: exact match, then same language, then the identifier, so there is always something to show.

The base class exposes Labels as an IDictionary keyed by CultureInfo, and its remarks rule out invariant and neutral cultures as keys. That keeps the data precise, but it leaves every reader with an exact lookup. CultureInfo equality does not know that de-CH and de-DE share a language, and a neutral culture such as de can never match a key that follows the rule. Whoever displays a value therefore has to write the fallback themselves.

I want the resolution to live next to the labels, as a public GetLabel method on the base class. FlatDataSourceValue and HierarchicalDataSourceValue both derive from it, so they inherit the method. Putting it on the interfaces as well would force any other implementer to supply it, so I leave those alone; code that holds only an interface reference still has to go through Labels. The dictionary itself stays as it is, because filling in neutral entries would break its documented rule, and the constructor keeps the caller's own dictionary, so such entries would show up there too.

For the fallback I compare through the parent chain of CultureInfo rather than by two-letter language code. The code is zh for both simplified and traditional Chinese, so a zh-TW request could be answered with a zh-CN label in the wrong script. Taking the parent of the requested culture, or the culture itself when it is neutral, and asking whether a key descends from it keeps the scripts apart while a request for plain zh can still find either.

Take a value with identifier RED and one label, Rot, under de-DE. Today Labels[de-CH] throws a KeyNotFoundException, and TryGetValue reports false. With the new method de-CH resolves through its parent de to Rot, a request for de gives Rot as well, and fr-FR finds nothing related and gives RED. A request for the invariant culture also ends at RED, because the walk up the parents stops before it reaches the invariant culture and so never matches it.

Two cases need a deliberate answer. When several labels share the language, for example de-AT and de-DE for a de-CH request, dictionary enumeration order is no sound basis for a choice, so I order by culture name ordinally and de-AT wins every time. The constructor's check covers the keys and not the label texts, so a blank label is possible; I treat it as missing and carry on with the fallback instead of returning an empty caption. A test should pin down the exact match, the sibling and neutral requests, the zh-TW against zh-CN separation, the ordering, the blank label and the identifier fallback. Existing members keep their behaviour, and the remarks on Labels gain a pointer to the method so that readers of the dictionary find it.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Dortenex.M.Sdk.Contracts.Base;
 using Dortenex.M.Sdk.Utilities;
 
@@ -21,7 +23,10 @@
         /// Gets the culture aware labels of the value.
         /// </summary>
         /// <value>The labels.</value>
-        /// <remarks>The keys are not allowed to contain invariant culture or neutral cultures.</remarks>
+        /// <remarks>
+        /// The keys are not allowed to contain invariant culture or neutral cultures.
+        /// Use <see cref="GetLabel" /> to find the best label for any culture.
+        /// </remarks>
         public IDictionary<CultureInfo, string> Labels { get; }
 
         /// <summary>
@@ -58,5 +63,43 @@
             // chained constructor.
             Labels = labels;
         }
+
+        /// <summary>
+        /// Gets the label that fits the specified culture best.
+        /// </summary>
+        /// <param name="culture">The requested culture, either specific or neutral.</param>
+        /// <returns>
+        /// The label of the culture itself, otherwise a label of the same language, otherwise the identifier.
+        /// </returns>
+        public string GetLabel(CultureInfo culture)
+        {
+            if (Labels.TryGetValue(culture, out var label) && !string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            var neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+
+            // Ordered by culture name, so the result does not depend on the order of the dictionary.
+            return Labels
+                .Where(l => !string.IsNullOrWhiteSpace(l.Value) && IsBasedOn(l.Key, neutral))
+                .OrderBy(l => l.Key.Name, StringComparer.Ordinal)
+                .Select(l => l.Value)
+                .FirstOrDefault() ?? Identifier;
+        }
+
+        private static bool IsBasedOn(CultureInfo culture, CultureInfo ancestor)
+        {
+            // Every culture ends at the invariant culture, so that one never counts as a match.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (current.Equals(ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
